Sending business content uncompressed is awkward today. A caller who switches compression off still has an envelope that names GZip and announces Base64, although neither step has been applied. Getting it right means knowing how four separate settings depend on each other. Callers should be able to choose in one step between compressed content, content they have already Base64-encoded, and plain text, with the envelope settings always agreeing. They should also be able to ask which of these the current settings describe, including when they match none. New messages must keep sending compressed content, and the individual settings must keep working.

The content-control part of this class has four values that together say how the business content travels: isZip, zipType, isCode and codeType. A new instance starts with true, "GZip", true and "Base64". Those four agree with each other, so a caller who changes nothing gets an envelope that matches its content.

The trouble starts when somebody wants uncompressed content. The natural move is to set isZip to false. The comment on isZip says boxMsg compresses and Base64-encodes each entry when the flag is true, and the comment on isCode says the Base64 step follows isZip and not isCode. So that one assignment turns off both steps, while the other three values stay where they were.

With isZip set to false on a new instance, the present state is false, "GZip", true and "Base64". The comment on zipType says its value takes effect exactly in this case, so the envelope names GZip for content that is not zipped. isCode is written as it stands, so the envelope also announces Base64 for text that nobody encoded. A receiver that trusts those fields would probably try to decode plain text.

A caller can repair this by hand, but only after learning three facts scattered over three comments: zipType needs an empty string, isCode must be cleared separately, and codeType should stop naming an encoding. That knowledge belongs next to the fields. I want one value on this class that sets all four consistently, and the same value should be readable.

I add an enum, MsgContentMode, and a contentMode property. Compressed is today's default combination. Plain means neither step has been applied: isZip false, zipType empty, isCode false, codeType empty. Encoded covers a caller who hands over Base64 text of their own: isZip false, zipType empty, isCode true, codeType "Base64". That last case is legitimate because isCode is written independently of what boxMsg does, and it is the reason I cannot simply tie isCode to isZip.

The tempting alternative is to make the isZip setter adjust the other three. I reject it because it changes what existing assignments do. A caller who sets isZip to false and leaves isCode true because its content is already encoded would suddenly send a different envelope. It would also make results depend on assignment order, and the code that fills an instance from a received package would be exposed to the same side effects. The individual setters therefore stay plain assignments.

I also prefer not to store the mode in a field of its own. The four values can still be changed one by one, so a stored mode could drift away from them and become a fifth thing to keep in step. Working it out on each read avoids that. It also leaves the instance fields of this serializable class as they are, which matters if anyone keeps or passes serialized instances. The two shared names become private constants, which add no instance state either.

Reading needs some care with zipType. Its comment says boxMsg writes "GZip" whenever isZip is true, so a leftover or empty zipType makes no difference then. The getter therefore ignores it for Compressed and looks only at the Base64 pair. When isZip is false, zipType does reach the envelope, so any non-empty value there means the combination is not one of the named ones.

For those combinations the getter returns Custom. Take the earlier example: a new instance with only isZip set to false reads as Custom, which is an honest answer, because "GZip" is still set beside a false flag. Assign Plain instead and the values become false, "", false and "", and the property reads back Plain. Assign Encoded and they become false, "", true and "Base64", and it reads back Encoded.

Null and the empty string count as the same when reading. An instance filled from a received envelope may well carry null for an element that was absent, and I see no useful distinction between the two here. Names are compared exactly, so "base64" in lower case gives Custom. I would rather report an unfamiliar spelling than quietly accept it.

Custom cannot be assigned, since it stands for no particular set of values. Ignoring the assignment would leave a caller believing something had been applied, so the setter throws ArgumentOutOfRangeException before touching any value, and a number cast to the enum that has no member gets the same treatment. This makes the header remark that no property validates its value untrue, so I correct that sentence. The cost is that copying contentMode from an instance in a mixed state fails, and the property comment states that restriction.

Encryption stays out of this. isEncrypt and encryptType are separate envelope values, and callers may combine them with any of the three forms, so the new setter leaves them alone and says so. Existing code keeps its behaviour: the message utilities read values such as isCode and codeType one at a time, and the invoice code creates instances with the parameterless constructor. Both still find the same members and starting values.

One thing still has to be checked in the boxing code. The zipType comment promises that an empty string leaves its element unset. I expect codeType to be handled the same way, but nothing next to that field says so. If the boxing code insists on a known encoding name, Plain would need support there as well. Whether the receiving service accepts uncompressed messages at all is probably a matter of agreement with it, and for that reason the default does not move.

A test should pin the default first: a new instance reads Compressed with true, "GZip", true and "Base64". It should then assign each of the three modes, check the four values and the value read back, and return to Compressed from Plain to show that nothing stale remains. Further cases are isZip false alone giving Custom, an empty zipType with isZip true still giving Compressed, and an assignment of Custom throwing with all four values unchanged. A last case boxes a Plain message and looks at the resulting content-control element, which settles the codeType question.

@@ -4,8 +4,9 @@
  * one. The header and content-control fields map one to one onto the identity and contentControl
  * elements, while businessContent and routerSession carry the raw subpackage and parameter arrays.
  * The parsed views (content, contents, contentsHT, BizVal, BBSJWJM) are filled only by unboxMsg.
- * No property validates its value, and the defaults below are what a new instance sends unless a
- * caller overrides them.
+ * contentMode sets the four compression and encoding properties together and rejects a mode it
+ * cannot apply. No other property validates its value, and the defaults below are what a new
+ * instance sends unless a caller overrides them.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,35 @@
 
 namespace PeldaLin.IEDP.ComManagement.Message
 {
+    /// <summary>
+    /// 业务内容的传输方式，每一种对应 isZip、zipType、isCode、codeType 的一组取值
+    /// </summary>
+    public enum MsgContentMode
+    {
+        /// <summary>
+        /// boxMsg compresses the content with GZip and encodes it as Base64. A new MsgHelper
+        /// starts in this mode.
+        /// </summary>
+        Compressed,
+
+        /// <summary>
+        /// The caller has already encoded the content as Base64. It is not compressed, and the
+        /// envelope announces the encoding only.
+        /// </summary>
+        Encoded,
+
+        /// <summary>
+        /// The content is plain text, and the envelope announces neither compression nor encoding.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The four properties hold a combination that matches none of the modes above. It is only
+        /// ever read, never assigned.
+        /// </summary>
+        Custom
+    }
+
     /// <summary>
     /// 后台代码使用，把代码内的各属性值转换成报文，再传输
     /// 
@@ -127,11 +157,15 @@
 
         #region 内容控制
 
+        private const string ZipTypeGZip = "GZip";//压缩方式名称
+        private const string CodeTypeBase64 = "Base64";//编码方式名称
+
         /// <summary>
         /// Controls compression in both directions. When true, boxMsg GZip-compresses each
         /// businessContent entry and Base64-encodes the bytes. unboxMsg copies this flag from the
         /// received package and, when it is true, runs each content through GZipUnCompress before
-        /// storing it in contentsHT.
+        /// storing it in contentsHT. Setting it leaves zipType, isCode and codeType as they are; use
+        /// contentMode to change all four together.
         /// </summary>
         private bool _isZip=true;//是否被压缩
         public bool isZip
@@ -149,7 +183,7 @@
         /// <summary>
         /// 压缩方式
         /// </summary>
-        private string _zipType = "GZip";
+        private string _zipType = ZipTypeGZip;
         /// <summary>
         /// Takes effect only when isZip is false, because boxMsg writes "GZip" whenever isZip is
         /// true. An empty string leaves the element's zipType1 unset.
@@ -201,7 +235,8 @@
 
         /// <summary>
         /// Written into the envelope as it is; the Base64 step in boxMsg follows isZip, not this
-        /// flag.
+        /// flag. It should be false for uncompressed content that the caller has not encoded, which
+        /// is what MsgContentMode.Plain sets.
         /// </summary>
         private bool _isCode=true;//是否被转码
         public bool isCode
@@ -219,7 +254,7 @@
         /// <summary>
         /// 编码方式
         /// </summary>
-        private string _codeType = "Base64";
+        private string _codeType = CodeTypeBase64;
         public string codeType
         {
             get
@@ -230,6 +265,74 @@
             {
                 _codeType = value;
             }
+        }
+
+        /// <summary>
+        /// 业务内容的传输方式
+        ///
+        /// Reading it works the mode out from the current isZip, zipType, isCode and codeType, so it
+        /// follows later changes to any of them. Assigning it sets all four and leaves isEncrypt and
+        /// encryptType alone. Custom cannot be assigned, because it stands for no particular values.
+        /// </summary>
+        public MsgContentMode contentMode
+        {
+            get
+            {
+                if (_isZip)
+                {
+                    //压缩时boxMsg固定写GZip，不需要判断zipType
+                    return IsBase64Announced() ? MsgContentMode.Compressed : MsgContentMode.Custom;
+                }
+                if (!string.IsNullOrEmpty(_zipType))
+                {
+                    return MsgContentMode.Custom;
+                }
+                if (IsBase64Announced())
+                {
+                    return MsgContentMode.Encoded;
+                }
+                if (!_isCode && string.IsNullOrEmpty(_codeType))
+                {
+                    return MsgContentMode.Plain;
+                }
+                return MsgContentMode.Custom;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MsgContentMode.Compressed:
+                        SetContentControl(true, ZipTypeGZip, true, CodeTypeBase64);
+                        break;
+                    case MsgContentMode.Encoded:
+                        SetContentControl(false, "", true, CodeTypeBase64);
+                        break;
+                    case MsgContentMode.Plain:
+                        SetContentControl(false, "", false, "");
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("value", value, "不能设置该传输方式");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前属性值是否声明内容为Base64编码
+        /// </summary>
+        private bool IsBase64Announced()
+        {
+            return _isCode && _codeType == CodeTypeBase64;
+        }
+
+        /// <summary>
+        /// 同时设置压缩和编码的四个属性值
+        /// </summary>
+        private void SetContentControl(bool zip, string zipName, bool code, string codeName)
+        {
+            _isZip = zip;
+            _zipType = zipName;
+            _isCode = code;
+            _codeType = codeName;
         }
 
         #endregion
